The font settings popup always opens at the same spot relative to its button, because the placement side and both offsets are fixed numbers in the click handler. They suit one button size and one layout only. On a wider button, or in a toolbar where the popup should drop below, it lands partly over the button or in an awkward place, and the host can do nothing about it. Let each use of the control choose the side and the two offsets from markup, including through styles and bindings. Where nothing is set, the popup must open exactly where it does today.

The click handler builds a new FontSelectorPopup each time, takes the clicked element as PlacementTarget, and then assigns three literals: PlacementMode.Top, a VerticalOffset of 115 and a HorizontalOffset of 105. None of the three comes from the control, so every instance opens its popup in the same relation to its button. The control is meant to be reused, but its position logic belongs to one particular layout.

The numbers show the problem. With PlacementMode.Top, WPF puts the popup's bottom edge on the target's top edge and aligns the left edges. The two offsets then push the popup 115 units down and 105 units right. That combination only makes sense for a popup and a button of certain sizes, and it was probably tuned by eye so that the popup sits beside a button roughly 100 units wide.

Take a button whose top-left corner is at (300, 400), 100 wide and 30 high, and a popup 200 high. Top placement alone gives a popup from y = 200 to y = 400 with its left edge at x = 300. After the offsets, it runs from y = 315 to y = 515 and starts at x = 405, just to the right of the button's edge at 400. If the same button is 200 wide, its right edge is at 500, but the popup still starts at 405 and covers the last 95 units of the button. No setting on the control can correct that.

What is missing is a way for the host to supply these three values. I add three properties to the control, PopupPlacement, PopupVerticalOffset and PopupHorizontalOffset, and the handler reads them where it now uses the literals. For the wide button, a host can set the placement to Bottom and both offsets to 0. The popup then starts at (300, 430), directly under the button and aligned with its left edge, provided there is room for it on the screen.

I register them as dependency properties instead of plain CLR properties. A plain property can be set as an attribute in markup, but it cannot be the target of a style setter or of a binding. Placement is exactly the sort of value a host wants to set once in a style for all its toolbar buttons. The class already derives from UserControl, so GetValue and SetValue are available, and the wrappers follow the usual WPF pattern.

Another option would be to compute the position from the button's actual size, so that no setting is needed. That would move the popup for every existing use, and it would still impose one idea of where the popup belongs. Exposing the whole popup object would go too far the other way, because hosts could then interfere with StaysOpen or DataContext, which the handler has to control. Three narrow properties cover the need and leave the rest of the popup setup alone.

The defaults are what keep existing screens unchanged. The metadata holds PlacementMode.Top, 115.0 and 105.0, so a control that sets none of the properties passes the same values to the popup as it does now. The first example above still gives a popup from 315 to 515 starting at x = 405. The offset defaults have to be written as double literals: an int default for a property of type double makes DependencyProperty.Register throw, and the control would then fail in its static initialisation.

The side and the offsets are independent, and that can surprise someone. If a host sets only the placement to Bottom, the offsets of 115 and 105 still apply, and the popup opens 115 units below the button's lower edge. I considered dropping the offsets to 0 whenever the placement is set, but then one property would silently change the meaning of another, and a host that wants Bottom with 115 would have to know about it. I prefer to say in the documentation of PopupPlacement that the offsets apply to whichever side is chosen.

The values are read at the moment of the click. Since each click creates a new popup, a changed property takes effect the next time the popup opens, while a popup that is already on screen stays where it is. That is adequate here, because StaysOpen is false and the popup is short-lived. A change callback that moves an open popup would need a reference to it held on the control, which is more state than the feature deserves.

PlacementTarget stays the clicked element, so the modes relative to a target, such as Bottom, Left and Right, all refer to the button. PlacementMode.Custom is of no use through this property, since the handler supplies no placement callback. I see no reason to reject it, because the enum is the standard one and its members keep their normal WPF meaning. Negative offsets are valid and simply move the popup up or left.

A few descriptions change along with the behaviour. The header comment and the class summary should mention that the position can be set, and the handler's summary should say where the position comes from. The new members need their own summaries, giving the default and the direction in which a positive offset moves the popup, since that is what a person writing markup will look for.

A test should first pin down the defaults: a freshly constructed control reports Top, 115 and 105. It should then set Bottom, 0 and 0, give the control a suitable DataContext, raise the click and check that the popup carries those three values. A style with setters for the properties is worth one more case, because it would fail if someone later turned them into plain properties. One thing still to check is that the control's markup does not already give an element one of the three new names, which is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Opens a font settings popup bound to the control's font data when the button is clicked, and
  * closes it on Escape. The element that had keyboard focus before the popup opened is kept in a
- * field and focused again when Escape dismisses the popup.
+ * field and focused again when Escape dismisses the popup. The side of the button on which the
+ * popup opens, and its offsets from there, can be set on the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 namespace CyriTix.Controls
 {
     /// <summary>
-    /// Interaction logic for FontSelectorButtonControl.
+    /// Interaction logic for FontSelectorButtonControl. PopupPlacement, PopupVerticalOffset and
+    /// PopupHorizontalOffset decide where the font settings popup opens.
     /// </summary>
     public partial class FontSelectorButtonControl : UserControl
     {
@@ -24,6 +26,35 @@
         /// FrameworkElement.
         /// </summary>
         private FrameworkElement focusElement;
+
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the PopupPlacement property.
+        /// </summary>
+        public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register(
+            "PopupPlacement",
+            typeof(PlacementMode),
+            typeof(FontSelectorButtonControl),
+            new PropertyMetadata(PlacementMode.Top));
+
+        /// <summary>
+        /// Identifies the PopupVerticalOffset property.
+        /// </summary>
+        public static readonly DependencyProperty PopupVerticalOffsetProperty = DependencyProperty.Register(
+            "PopupVerticalOffset",
+            typeof(double),
+            typeof(FontSelectorButtonControl),
+            new PropertyMetadata(115.0));
+
+        /// <summary>
+        /// Identifies the PopupHorizontalOffset property.
+        /// </summary>
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty = DependencyProperty.Register(
+            "PopupHorizontalOffset",
+            typeof(double),
+            typeof(FontSelectorButtonControl),
+            new PropertyMetadata(105.0));
+        #endregion
 
         #region ctor.
         /// <summary>
@@ -35,9 +66,39 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Side of the button on which the popup opens. The default is Top. Both offsets apply
+        /// to whichever side is chosen. A change takes effect the next time the popup opens.
+        /// </summary>
+        public PlacementMode PopupPlacement
+        {
+            get { return (PlacementMode)GetValue(PopupPlacementProperty); }
+            set { SetValue(PopupPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance the popup is moved down from its placement. The default is 115.
+        /// </summary>
+        public double PopupVerticalOffset
+        {
+            get { return (double)GetValue(PopupVerticalOffsetProperty); }
+            set { SetValue(PopupVerticalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance the popup is moved right from its placement. The default is 105.
+        /// </summary>
+        public double PopupHorizontalOffset
+        {
+            get { return (double)GetValue(PopupHorizontalOffsetProperty); }
+            set { SetValue(PopupHorizontalOffsetProperty, value); }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Open Popup Window.
+        /// Open Popup Window at the position set by the popup placement and offset properties.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -53,9 +114,9 @@
 
             FontSelectorPopup selectorPopup = new FontSelectorPopup();
             selectorPopup.PlacementTarget = sender as UIElement;            
-            selectorPopup.Placement = PlacementMode.Top;
-            selectorPopup.VerticalOffset = 115;
-            selectorPopup.HorizontalOffset = 105; 
+            selectorPopup.Placement = PopupPlacement;
+            selectorPopup.VerticalOffset = PopupVerticalOffset;
+            selectorPopup.HorizontalOffset = PopupHorizontalOffset;
             // With StaysOpen false, the popup closes when the user clicks outside it.
             selectorPopup.StaysOpen = false;
             selectorPopup.DataContext = fontData;
